The news list can ask for the same page more than once. Nothing stops the page loader from sending a second request while the first is still waiting, so scrolling to the end again before a page arrives can fetch and store that page twice. Reinitialising the page while a request is pending causes a similar problem: the old page still lands in the freshly cleared list. Switching tabs during a load also hides the loading overlay before the page arrives. The list should allow at most one page request at a time, ignore results that belong to a list that has since been reset, and keep the overlay up until the pending page arrives.

Today `LoadNextPage` checks one thing only: whether `NewsListNowPage` has passed a known `NewsListTotalpage`. If it has not, the method shows the overlay, builds a `NewsRequestData` for the stored page and hands `DataCenter.s_instance.GetNewsListResult` to `NewsGetNewsList` as the callback. The page counter lives in DataCenter and is probably advanced only inside that result handler. Nothing on this side records that a request has gone out. Each call made before the result comes back therefore sends another request for the same `Page`.

That matters because the loader is not called only once. A scroll trigger calls `Panel_NewsList.s_instance.LoadNextPage()`, and such triggers usually fire every time the list reaches its end. For example, take `NewsListNowPage` 2 and `NewsListTotalpage` 3, with the trigger firing twice before the answer arrives. The present lines send two requests with `Page` 2. Both results reach `GetNewsListResult`, which probably appends the same ten items twice and may advance the counter twice, so page 3 would be skipped.

The second problem sits in `Init`. The comment there says the stored list is cleared before the first page is requested so that new results are not appended to earlier ones. That only holds when no request is pending. Suppose a request for page 3 is still out when `Init` runs. `NewsListClear` empties the list and page 1 is requested. Then page 3's answer arrives and goes straight to `GetNewsListResult`, so old items land in the new list and the counters probably move in the wrong direction.

The third problem is in `SwitchPage`. It ends by calling `EndLoading`, which reinserts the data, refreshes the scroll view and also calls `SetLoading(false)`. If the user switches tabs while a page is loading, the overlay disappears even though the page has not arrived.

I will rework the loading flow around two pieces of state. The first is a pending flag. It is set just before `NewsGetNewsList` is called and cleared when that request's result comes back. While it is set, `LoadNextPage` returns without doing anything. I also add a read-only `IsLoadingPage` property so a trigger can ask before calling. The second is a generation number that every `Init` raises. Each request captures the generation it was sent under in a lambda. Instead of passing DataCenter's handler directly, I route the result through a private `OnNewsListResult`. That method drops the result if `Init` has run since the request was sent. Otherwise it clears the flag and then forwards the result to `DataCenter.s_instance.GetNewsListResult` unchanged. The flag is cleared before forwarding because the handler probably calls `EndLoading` and may lead to the next `LoadNextPage`, which must not be blocked by the request that has just finished.

I considered two alternatives. The API takes only a callback, so there is probably no way to cancel a request, and dropping its result on arrival is the closest equivalent. Comparing the returned page number instead of a generation would not work either. The old list's page 1 and the new list's page 1 carry the same `Page` value, so a page number cannot tell them apart, but a counter raised by `Init` can. I pass a lambda rather than wrapping DataCenter's handler there, because the stale check belongs to the page that owns `Init`. The lambda `result => OnNewsListResult(result, generation)` has the same shape as `GetTickerResult`, which already takes a `JSONObject` as an API callback, so the list callback probably takes a `JSONObject` too and the lambda converts to it.

`Init` raises the generation and resets the flag before clearing the list. Resetting the flag is needed because the request it releases will be ignored anyway, and the first page of the new list must go out immediately rather than wait for an answer that will be thrown away. The old request's late result does not touch the flag, because its generation no longer matches. This matters: otherwise it could release the guard of the new request that is still pending.

For `SwitchPage`, I split the redisplay part of `EndLoading` into a private `RedisplayList` that only calls `InsertDataList` and `RefreshContent`. `EndLoading` becomes that call followed by `SetLoading(false)`, so DataCenter's caller still gets exactly what it gets now. `SwitchPage` calls `RedisplayList` and hides the overlay only when no page request is pending. When nothing is loading, this is the same as before, since the overlay is hidden just as it was. During a load, the overlay stays up until the pending page arrives and DataCenter calls `EndLoading`. The filter flag and `SwitchTab` behave as before, so a click on the "all" tab still switches and redisplays.

With the new lines, the first example plays out differently. The first call with `NewsListNowPage` 2 sends `Page` 2 and sets the flag. The second call returns at the new check, with no request and no change to the overlay. One result comes back, the flag is cleared and DataCenter stores the page once. In the second example, the page 3 request carries generation 0. `Init` raises the generation to 1, clears the flag and the list, and sends page 1 under generation 1. When page 3's result arrives, its 0 does not match, so it is dropped and nothing reaches DataCenter. Page 1's result then matches, clears the flag and is stored.

There is one edge case. If a request never calls back, for instance on a network failure where the API probably never invokes the callback, the flag stays set and no further page can be requested until the next `Init`. Today the overlay would also stay up in that case, so the page already depends on the callback arriving. `Init` remains the way out because it releases the guard. A timeout would be a separate decision with a number I have no basis for. The existing total-page check stays in front of the new one, so a known total of 3 still stops page 4 with no request and no overlay. A total of 0 still means no total is known yet. Once the stored list is cleared, the total is probably back to 0, so the first request after `Init` is sent.

No names used by other code change. `LoadNextPage`, `EndLoading`, `Init`, `OpenDetial`, `newsDetail` and `s_instance` keep their signatures. The request still asks for ten items with content, paged by the stored page. The ticker request is untouched. The doc comment on `LoadNextPage` and the comment in `SwitchPage` are both updated, because after this change they would no longer be accurate.

A test should pin down three things. Two calls to `LoadNextPage` before any result produce exactly one `NewsGetNewsList` request. A result captured before `Init` and delivered after it never reaches `GetNewsListResult`, and it does not stop the next page from being requested once the new first page arrives. A tab click while a request is pending leaves the loading overlay on, and it goes off when that page's result is handled.

@@ -24,6 +24,21 @@
     public NewsItemFiller _Filler;
     public ListScrollRect listScrollRect;
     public Panel_NewsDetail newsDetail;
+
+    // True from the moment a page request is sent until its result comes back; while it is set,
+    // LoadNextPage sends nothing, so repeated calls cannot ask for the same page twice.
+    private bool pageRequestPending;
+    // Raised by every Init. A page request remembers the value it was sent under, and its result
+    // is dropped if Init has run since, so an old page cannot land in the freshly cleared list.
+    private int listGeneration;
+
+    /// <summary>
+    /// True while a page request is waiting for its result.
+    /// </summary>
+    public bool IsLoadingPage
+    {
+        get { return pageRequestPending; }
+    }
 
     private void Awake()
     {
@@ -52,6 +67,10 @@
         // before.
         BtnSwitch.SwitchTab(0);
         _Filler.onSubscript = false;
+        // Any request still pending belongs to the old list: its result will be ignored, and the
+        // guard is released so the first page of the new list can be requested at once.
+        listGeneration++;
+        pageRequestPending = false;
         // The stored list is cleared before the first page is requested, so the new results are
         // not appended to earlier ones.
         DataCenter.s_instance.NewsListClear();
@@ -64,18 +83,31 @@
         BtnSwitch.SwitchTab(index);
         // Only tab 1 sets the subscribed-only filter; any other index shows all news.
         _Filler.onSubscript = index == 1;
-        // Nothing is fetched here; EndLoading re-inserts the stored data with the new filter.
-        EndLoading();
+        // Nothing is fetched here; the stored data is re-inserted with the new filter. The overlay
+        // is hidden only when no page request is pending, so a tab switch during a load does not
+        // hide it before the page arrives.
+        RedisplayList();
+        if (!pageRequestPending)
+        {
+            MainSetting.s_instance.SetLoading(false);
+        }
     }
 
     /// <summary>
-    /// NewsListNowPage is the next page to ask for; nothing is asked once it passes the total.
+    /// NewsListNowPage is the next page to ask for; nothing is asked once it passes the total, or
+    /// while an earlier page request is still pending.
     /// </summary>
     public void LoadNextPage()
     {
         // A total of 0 means none is known yet, so the request is always sent. With a total of 3,
         // page 4 returns here with no request and no loading overlay.
         if (DataCenter.s_instance.NewsListTotalpage > 0 && DataCenter.s_instance.NewsListNowPage > DataCenter.s_instance.NewsListTotalpage)
+        {
+            return;
+        }
+        // A page is already on its way; its result will advance the page, so asking again now
+        // would only fetch the same page a second time.
+        if (pageRequestPending)
         {
             return;
         }
@@ -87,7 +119,23 @@
         requestData.includeContent = true;
         requestData.Paging = true;
         requestData.Page = DataCenter.s_instance.NewsListNowPage;
-        evviRixAPI.s_instance.NewsGetNewsList(requestData, false, DataCenter.s_instance.GetNewsListResult);
+        pageRequestPending = true;
+        int generation = listGeneration;
+        evviRixAPI.s_instance.NewsGetNewsList(requestData, false, result => OnNewsListResult(result, generation));
+    }
+
+    private void OnNewsListResult(JSONObject result, int generation)
+    {
+        // A result for a list that Init has since cleared is dropped: it neither reaches
+        // DataCenter nor releases the guard of the request that replaced it.
+        if (generation != listGeneration)
+        {
+            return;
+        }
+        // The guard is released before DataCenter handles the page, so a load it leads to is
+        // not blocked by the request that has just finished.
+        pageRequestPending = false;
+        DataCenter.s_instance.GetNewsListResult(result);
     }
 
     private void GetTickerResult(JSONObject result)
@@ -104,9 +152,14 @@
 
     public void EndLoading()
     {
+        RedisplayList();
+        MainSetting.s_instance.SetLoading(false);
+    }
+
+    private void RedisplayList()
+    {
         _Filler.InsertDataList();
         listScrollRect.RefreshContent();
-        MainSetting.s_instance.SetLoading(false);
     }
 
     public void OpenDetial(NewsData data)
